The Numeric Input tool window shows sixteen identical spin boxes in a single column with no captions. Only the order and two wider gaps hint at which box is position, rotation or parameter, and the ten parameter boxes give no clue what each one means for the current object. Each box should carry a caption to its right: fixed ones for position and rotation, and renamable ones for the ten parameters. Code that knows what the parameters mean should be able to rename or reset those captions, and the window should widen so a long caption is not clipped.

Today the form builds sixteen NumericUpDownEx controls and stacks them at x = 12, all 87 wide and 20 high. posx, posy and posz sit at y 12, 38 and 64, rotx, roty and rotz at 106, 132 and 158, and par0 through par9 run from 201 down to 435 in steps of 26. Nothing else is placed on the form. The client area is 120 by 470, so only 21 pixels are left to the right of the boxes, and there is no text anywhere except the window title "Numeric Input". A user has to count boxes to know that the fourth one is rotation X, and for parameters counting does not help, because par4 means whatever the selected object makes of it.

The cause is plain: the layout was built with no labels at all, and the width of 120 leaves no room for any. The fields are public, and the main window gathers them into a NumericUpDown array in position, rotation, parameter order. So the data side works; only the presentation is missing.

I want a caption beside every box. Position and rotation captions are fixed ("Pos X" through "Rot Z"). Parameter captions default to "Par 0" through "Par 9". Code that knows the current object can rename a parameter caption, or put the defaults back. That last part is the real gain, because a generic "Par 3" is only a little better than nothing.

Where should the captions go? The code suggests two places. The first is to the left of the boxes, which is the usual form layout. That means moving all sixteen boxes right, and their Location lines are each set in their own block of the designer-style setup. It would scatter the change across sixteen places and shift every control the rest of the program may rely on visually. The second is to the right, where the box edge is at 99. Putting the label at field.Right + 6 = 105 and widening the client area to 170 keeps every spin box exactly where it is. I take the right-hand placement.

I create the labels in the same designer style as the boxes. There are sixteen private Label fields named after their box (posxLabel, rotzLabel, par9Label and so on). They are constructed right after the spin boxes, configured in one block just before AutoScaleDimensions, and added to Controls after posx. Configuring them through one small private helper keeps that block to one line per label. The helper sets AutoSize, the name, the text and a location derived from the box, Right + 6 across and Top + 3 down. That centres a 13-pixel-high label in a 20-pixel box. Deriving the location from the box, rather than writing sixteen literal points, means a label follows its box if anyone ever moves one. Because the labels end up in Controls, the existing Dispose path releases them with the form. Nothing extra is needed there.

For the parameter captions I keep a private array of the ten parameter labels, filled in the constructor right after InitializeComponent and inside the same try. If initialisation fails, the existing catch still disposes the partial form and rethrows. The public method that sets a caption takes a parameter index and the text. It throws ArgumentOutOfRangeException for an index below 0 or at or beyond the array length, which is consistent with what the spin boxes already throw for an out-of-range Value. A null or empty caption restores the default "Par " + index instead of leaving an invisible label. A second method resets all ten to their defaults. That exception type needs a using for System, which the file does not have yet, so I add it. Math.Max comes from the same namespace.

Width is the awkward part. With AutoSize on, a caption such as "Inner radius" becomes wider than the 170 client width allows, and the FixedToolWindow border means the user cannot drag the window wider. After a caption changes, I walk the form's controls, take the largest Right plus a 12-pixel margin that mirrors the left margin, and set the client width to the larger of that and the current width. I grow and never shrink, on purpose. Recomputing a minimum would have to account for font auto-scaling, which happens after InitializeComponent, and a fixed 170 compared against scaled label positions could shrink the window too far on a high-DPI display. Growing only is simple and never clips anything. The cost is that after a reset the window may stay wider than it needs to be, and I accept that.

Examples. Under the present code, setting par3.Value = 2.5 shows "2.500000" in the tenth box from the top, and nothing tells the user it is a parameter at all. Under the new code the same box reads "2.500000" with "Par 3" beside it. After the caption for index 3 is set to "Radius", it reads "Radius". Setting it to null brings back "Par 3". Passing index 10 throws ArgumentOutOfRangeException and leaves all captions unchanged, because the check comes before any label is touched.

Callers see no break. The sixteen public fields keep their names, types, positions, ranges, increments and TabIndex values. The main window's array of boxes is built from those fields and still gets the same controls in the same order. Existing tests that set posx to 5, rotz to -90.5 or par9 to 1,000,000, and expect posy = 1,000,001 to throw, do not touch layout. The labels are not tab stops, so keyboard navigation through the boxes is unchanged. The one visible change for every user is the width, from 120 to 170, and that is the point of the task.

The close-to-hide behaviour needs no change. The labels live as long as the form does, so a caption set while the window is hidden is still there when the window is shown again. That is what a caller who renames captions once per selected object would expect.

The comment at the top of the class says the window is sixteen spin boxes in one column and describes nothing else. It has to mention the captions, the renamable parameter captions and the widening, otherwise it becomes incomplete in a misleading way. The XML comment on InitializeComponent only talks about the decimal bit patterns, which stay the same, so I leave it.

A test should pin down several things. Every parameter label starts as "Par n" for its index. Setting index 0 and index 9 changes exactly the matching label. Indices -1 and 10 throw ArgumentOutOfRangeException. A null or empty caption restores the default. The reset method restores all ten. A caption much longer than the default makes the client width large enough that the label's Right plus 12 fits inside it. It should also check that the spin boxes keep their original locations, since that is the property the right-hand placement was chosen to protect.

One edge case I check while settling the code is whether AutoSize resizes a label that has no handle yet. Label recalculates its preferred size when its text changes, and that measurement does not need a handle. So the width walk after a rename sees the new width even while the window is hidden. If that turns out wrong under some font setting, the worst outcome is that the window does not widen. The caption text itself is still set correctly.

@@ -1,9 +1,12 @@
 /*
  * A fixed tool window of sixteen numeric spin boxes in one column: three position fields, three
- * rotation fields and ten parameter fields. All of them share the same precision, step and range,
- * and they are public so other code can read and set them directly. Closing by the user hides the
- * window instead of disposing it.
+ * rotation fields and ten parameter fields, each with a caption to its right. All of them share the
+ * same precision, step and range, and they are public so other code can read and set them directly.
+ * The parameter captions can be renamed to describe what the current object uses them for; the
+ * window widens to fit a longer caption but never shrinks. Closing by the user hides the window
+ * instead of disposing it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -51,12 +54,51 @@
 
 		private GBMainWnd m_docWnd;
 
+		private Label posxLabel;
+
+		private Label posyLabel;
+
+		private Label poszLabel;
+
+		private Label rotxLabel;
+
+		private Label rotyLabel;
+
+		private Label rotzLabel;
+
+		private Label par0Label;
+
+		private Label par1Label;
+
+		private Label par2Label;
+
+		private Label par3Label;
+
+		private Label par4Label;
+
+		private Label par5Label;
+
+		private Label par6Label;
+
+		private Label par7Label;
+
+		private Label par8Label;
+
+		private Label par9Label;
+
+		private Label[] m_parLabels;
+
 		public NumericInput(GBMainWnd dwnd)
 		{
 			m_docWnd = dwnd;
 			try
 			{
 				this.InitializeComponent();
+				m_parLabels = new Label[]
+				{
+					par0Label, par1Label, par2Label, par3Label, par4Label,
+					par5Label, par6Label, par7Label, par8Label, par9Label
+				};
 			}
 			catch
 			{
@@ -110,6 +152,22 @@
 			rotx = new SharpLibrary.WinControls.NumericUpDownEx();
 			roty = new SharpLibrary.WinControls.NumericUpDownEx();
 			rotz = new SharpLibrary.WinControls.NumericUpDownEx();
+			posxLabel = new Label();
+			posyLabel = new Label();
+			poszLabel = new Label();
+			rotxLabel = new Label();
+			rotyLabel = new Label();
+			rotzLabel = new Label();
+			par0Label = new Label();
+			par1Label = new Label();
+			par2Label = new Label();
+			par3Label = new Label();
+			par4Label = new Label();
+			par5Label = new Label();
+			par6Label = new Label();
+			par7Label = new Label();
+			par8Label = new Label();
+			par9Label = new Label();
 			((System.ComponentModel.ISupportInitialize)posx).BeginInit();
 			((System.ComponentModel.ISupportInitialize)posy).BeginInit();
 			((System.ComponentModel.ISupportInitialize)posz).BeginInit();
@@ -447,9 +505,25 @@
 			this.rotz.Name = "rotz";
 			this.rotz.Size = new Size(87, 20);
 			this.rotz.TabIndex = 28;
+			this.ConfigureFieldLabel(this.posxLabel, this.posx, "posxLabel", "Pos X");
+			this.ConfigureFieldLabel(this.posyLabel, this.posy, "posyLabel", "Pos Y");
+			this.ConfigureFieldLabel(this.poszLabel, this.posz, "poszLabel", "Pos Z");
+			this.ConfigureFieldLabel(this.rotxLabel, this.rotx, "rotxLabel", "Rot X");
+			this.ConfigureFieldLabel(this.rotyLabel, this.roty, "rotyLabel", "Rot Y");
+			this.ConfigureFieldLabel(this.rotzLabel, this.rotz, "rotzLabel", "Rot Z");
+			this.ConfigureFieldLabel(this.par0Label, this.par0, "par0Label", "Par 0");
+			this.ConfigureFieldLabel(this.par1Label, this.par1, "par1Label", "Par 1");
+			this.ConfigureFieldLabel(this.par2Label, this.par2, "par2Label", "Par 2");
+			this.ConfigureFieldLabel(this.par3Label, this.par3, "par3Label", "Par 3");
+			this.ConfigureFieldLabel(this.par4Label, this.par4, "par4Label", "Par 4");
+			this.ConfigureFieldLabel(this.par5Label, this.par5, "par5Label", "Par 5");
+			this.ConfigureFieldLabel(this.par6Label, this.par6, "par6Label", "Par 6");
+			this.ConfigureFieldLabel(this.par7Label, this.par7, "par7Label", "Par 7");
+			this.ConfigureFieldLabel(this.par8Label, this.par8, "par8Label", "Par 8");
+			this.ConfigureFieldLabel(this.par9Label, this.par9, "par9Label", "Par 9");
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(120, 470);
+			this.ClientSize = new Size(170, 470);
 			base.Controls.Add(this.rotz);
 			base.Controls.Add(this.roty);
 			base.Controls.Add(this.rotx);
@@ -466,6 +540,22 @@
 			base.Controls.Add(this.posz);
 			base.Controls.Add(this.posy);
 			base.Controls.Add(this.posx);
+			base.Controls.Add(this.posxLabel);
+			base.Controls.Add(this.posyLabel);
+			base.Controls.Add(this.poszLabel);
+			base.Controls.Add(this.rotxLabel);
+			base.Controls.Add(this.rotyLabel);
+			base.Controls.Add(this.rotzLabel);
+			base.Controls.Add(this.par0Label);
+			base.Controls.Add(this.par1Label);
+			base.Controls.Add(this.par2Label);
+			base.Controls.Add(this.par3Label);
+			base.Controls.Add(this.par4Label);
+			base.Controls.Add(this.par5Label);
+			base.Controls.Add(this.par6Label);
+			base.Controls.Add(this.par7Label);
+			base.Controls.Add(this.par8Label);
+			base.Controls.Add(this.par9Label);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Name = "NumericInput";
 			this.Text = "Numeric Input";
@@ -489,6 +579,51 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Sets the caption shown beside parameter field <paramref name="index"/> (0 to 9). A null or
+		/// empty caption restores the default "Par n". The window widens if the caption needs it.
+		/// </summary>
+		public void SetParameterCaption(int index, string caption)
+		{
+			if (index < 0 || index >= m_parLabels.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			m_parLabels[index].Text = string.IsNullOrEmpty(caption) ? "Par " + index : caption;
+			this.UpdateClientWidth();
+		}
+
+		/// <summary>
+		/// Restores every parameter caption to its default "Par n".
+		/// </summary>
+		public void ResetParameterCaptions()
+		{
+			for (int i = 0; i < m_parLabels.Length; i++)
+			{
+				m_parLabels[i].Text = "Par " + i;
+			}
+		}
+
+		private void ConfigureFieldLabel(Label label, SharpLibrary.WinControls.NumericUpDownEx field, string name, string text)
+		{
+			// Placed to the right of its field so the fields themselves keep their positions.
+			label.AutoSize = true;
+			label.Location = new Point(field.Right + 6, field.Top + 3);
+			label.Name = name;
+			label.Text = text;
+		}
+
+		private void UpdateClientWidth()
+		{
+			// Grows only, keeping the same 12 pixel margin on the right as on the left.
+			int width = base.ClientSize.Width;
+			foreach (Control control in base.Controls)
+			{
+				width = Math.Max(width, control.Right + 12);
+			}
+			base.ClientSize = new Size(width, base.ClientSize.Height);
+		}
+
 		private void NumericInput_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancelling the user's close keeps the form and its controls alive, so the same instance
